A run row only partly keeps its bindings up to date. Changing No_, ScenSet_, ScenID_, ResultID_ or ShockName_ after the row is bound leaves the old text on screen, while progress, scenario number, times and calculation time do refresh. In the other direction, assigning NaN again over a Progress_ or ScenNum_ that is already NaN announces a change each time although nothing changed. Every value on the row should announce a real change exactly once and stay silent when the same value is assigned again, so that the grid can be trusted to show what the row holds.

The row class follows two different notification rules at the moment. No_, ScenSet_, ScenID_, ResultID_ and ShockName_ are bare auto-properties, so writing to them stores the value and tells nobody. Progress_, ScenNum_, Start_, End_ and CalcTime_ each compare the new value with the stored one and raise PropertyChanged when they differ. The comments admit the split: the identifying values are meant to be set once, and later changes are not announced.

That is a convention rather than something the class enforces. All five have public setters, so any code may assign them at any time, and nothing signals that the assignment will be invisible. The rows sit in an ObservableCollection on the output view model, and the view takes the selected row out of a data grid. An observable collection reports rows being inserted, removed or replaced, but it does not report a property changing inside a row. For that, the row itself has to speak up.

ResultID_ shows the gap best. Suppose a bound row holds "R1" and something sets it to "R2". Under the present auto-property the getter returns "R2" from then on, yet no event is raised, so a cell bound to it probably keeps showing "R1" until the grid happens to rebuild it. Code that reads the selected row would then act on "R2" while the user looks at "R1". With the new setter the same assignment stores "R2" and raises PropertyChanged once with the name "ResultID_".

The second weakness is the opposite one: too many events. The double setters test with !=, and NaN != NaN is true. A comment in Progress_ already points this out. ScenNum_ has the same comparison and therefore the same behaviour, without any comment saying so. If Progress_ holds NaN and NaN is assigned three more times, three events go out although the stored value never changes in any meaningful sense. I want those three to be silent, while the first move from 0 to NaN still raises one.

Both problems come from the rule being written out by hand per property, or left out altogether. I could copy the existing five-line block into five more properties, and that would close the first gap. It would also leave ten copies of the same comparison, with the NaN case needing separate treatment in two of them. I prefer to state the rule once in a small generic method that takes the backing field by reference, the new value and the property name, and have all ten setters go through it.

For the comparison I use EqualityComparer<T>.Default. For double it ends up in Double.Equals, which treats NaN as equal to NaN, and this is exactly the difference I am after. For ordinary numbers it agrees with the operator, including 0.0 against -0.0, which both consider equal. For strings it is the same ordinal comparison that != performs and it copes with null on either side. For DateTime both forms compare ticks and ignore Kind. So among the values that already notify, NaN over NaN is the only case with a different outcome.

An alternative is to make the identifying values immutable, with a constructor and no public setters, which would turn the comment's promise into a guarantee. That would break any caller that assigns them through an object initializer or afterwards, and such callers probably exist given how the properties are declared. Keeping the public getters and setters with the same names and types means existing assignments still compile and still store what they are given. The only addition is the event.

I also considered having the shared method pick up the property name from the compiler through CallerMemberName. It would save a string per setter, but it depends on the framework version the project targets, which I would have to check. The class passes literal names today, so I keep passing them. The price is that each literal must match its property exactly, since a typo would silently disconnect a binding; that is something for a test to guard.

The order inside a setter stays as it is: the field is written first and the event is raised afterwards. A handler that reads the property during the event therefore sees the new value, and one that assigns the same value again from inside the handler finds it equal and stops there. The event is still raised synchronously on whichever thread calls the setter. I add no marshalling, because that is a separate decision and would alter the timing of the progress updates.

What a subscriber can notice is limited but real. A handler that listens to every PropertyChanged event on a row will now also receive "No_", "ScenSet_", "ScenID_", "ResultID_" and "ShockName_". One that filters by name is unaffected. Filling in a fresh row before anyone subscribes raises nothing observable, because RaisePropertyChanged checks for a missing handler. Assigning null to a string that is still null counts as no change.

The comments have to move with the behaviour. The header says that the identifying values raise no notification and lists the ones that do; both statements become wrong, so it should describe a single rule for all properties and mention NaN. The summary above the identifying values needs the same correction. The NaN remark in the Progress_ setter no longer holds there and belongs, reversed, beside the shared comparison.

A test should subscribe to a row, assign each of the ten properties a new value, and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Assigning the same value again should add none. For Progress_ and ScenNum_ it should go from 0 to NaN, to NaN again and then to 1, and expect two events in total, where the present setters give three. Setting ResultID_ from "R1" to "R2" should give one event instead of none.

@@ -1,12 +1,12 @@
 /*
- * Describes one scenario run as a row for binding. The identifying values are plain
- * auto-properties that raise no notification, so a change to them after binding does not reach the
- * UI. Progress_, ScenNum_, Start_, End_ and CalcTime_ raise PropertyChanged synchronously on the
- * setter's thread, and only when the new value differs from the stored one. Assigning the same
- * value twice therefore notifies once.
+ * Describes one scenario run as a row for binding. Every property raises PropertyChanged
+ * synchronously on the setter's thread, and only when the new value differs from the stored one,
+ * so a later change to any of them can reach the UI. Assigning the same value twice therefore
+ * notifies once, and this holds for NaN as well.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ScenarioGenerator
@@ -18,25 +18,45 @@
 
 
         /// <summary>
-        /// These are set once when the row is created. Later changes to them are not announced to
-        /// bindings.
+        /// Stores the value and announces it under the given property name, unless it equals the
+        /// stored one.
         /// </summary>
-        public int No_ { get; set; }
-        public string ScenSet_ { get; set; }
-        public string ScenID_ { get; set; }
-        public string ResultID_ { get; set; }
-        public string ShockName_ { get; set; }
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Equals treats NaN as equal to NaN, unlike the != operator, so assigning NaN over a
+            // stored NaN is not a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// These identify the run. Later changes to them are announced to bindings like those of
+        /// the other values.
+        /// </summary>
+        protected int no_;
+        public int No_ { get { return no_; } set { SetAndNotify(ref no_, value, "No_"); } }
+
+        protected string scenSet_;
+        public string ScenSet_ { get { return scenSet_; } set { SetAndNotify(ref scenSet_, value, "ScenSet_"); } }
+
+        protected string scenID_;
+        public string ScenID_ { get { return scenID_; } set { SetAndNotify(ref scenID_, value, "ScenID_"); } }
+
+        protected string resultID_;
+        public string ResultID_ { get { return resultID_; } set { SetAndNotify(ref resultID_, value, "ResultID_"); } }
+
+        protected string shockName_;
+        public string ShockName_ { get { return shockName_; } set { SetAndNotify(ref shockName_, value, "ShockName_"); } }
 
         protected double progress_;
         public double Progress_ { get { return progress_; }
             set { 
-                // The double comparison means that assigning NaN over a stored NaN still counts as
-                // a change (NaN != NaN), so it raises the event every time.
-                if(progress_ != value)
-                {
-                    progress_ = value;
-                    RaisePropertyChanged("Progress_");
-                }
+                SetAndNotify(ref progress_, value, "Progress_");
             } 
         }
 
@@ -44,11 +64,7 @@
         public double ScenNum_ { get { return scenNum_; }
             set
             {
-                if (scenNum_ != value)
-                {
-                    scenNum_ = value;
-                    RaisePropertyChanged("ScenNum_");
-                }
+                SetAndNotify(ref scenNum_, value, "ScenNum_");
             }
         }
 
@@ -61,11 +77,7 @@
             }
             set
             {
-                if (start_ != value)
-                {
-                    start_ = value;
-                    RaisePropertyChanged("Start_");
-                }
+                SetAndNotify(ref start_, value, "Start_");
             }
         }
 
@@ -78,11 +90,7 @@
             }
             set
             {
-                if (end_ != value)
-                {
-                    end_ = value;
-                    RaisePropertyChanged("End_");
-                }
+                SetAndNotify(ref end_, value, "End_");
             }
         }
 
@@ -98,11 +106,7 @@
             }
             set
             {
-                if (calcTime_ != value)
-                {
-                    calcTime_ = value;
-                    RaisePropertyChanged("CalcTime_");
-                }
+                SetAndNotify(ref calcTime_, value, "CalcTime_");
             }
         }
     }
